The stock, stock-goods, employee and area tree lookups always leave deleted records out: each one sends a fixed 0 for @IncludeDel, whatever the caller asks for. A screen that has to browse old records, such as a report filter over a stock location deleted since, has no way to reach them through these trees. Let a caller request them by putting IncludeDel = 1 in the query parameters, in all eight of these tree lookups, with and without _KRights. A missing key or any other number must keep deleted records out, as today.

The eight tree lookups in question each add @szparid, @operatorid and @IncludeDel to the caller's helper and then run their own procedure. The four stock-goods ones add @szPtypeId as well. In every one of them @IncludeDel is the literal 0. The procedures therefore already take a switch for deleted records, but the C# side never lets anyone turn it.

The cause is simply that nothing in these methods reads the wish from queryParams. Take a call to P_Base_GetStockTree with parID "00001" and IncludeDel 1. Today the parent id goes through as given, the IncludeDel entry is ignored, and the procedure receives 0. The caller gets the tree without deleted records and no hint that the request had no effect.

I want the option to travel in queryParams, under the key IncludeDel. That is how these methods already receive parID and PTypeID, so it fits the existing calling style. The employee and area selectors hand their whole queryParams object to P_Base_GetEmployeeTree and P_Base_GetAreaTypeTree, so a value placed there arrives without any change to those calls or to the method signatures.

An extra bool argument on each method would be the obvious alternative. It would need a second form of eight public methods, and each selector would have to dig the value out of its parameters before passing it on. That spreads the option over more files for no gain. The key carries the same name as the procedure parameter, which makes it easy to trace from one side to the other.

I do not want to pass the raw number straight through. The only value these lines ever send is 0, so I do not know what a procedure does with 2 or -1. GetIncludeDelFlag returns 1 only when the value equals 1 and returns 0 for every other number. The procedures then see two values at most, and an unexpected number falls back to the behaviour people have now.

With that rule the earlier example, parID "00001" and IncludeDel 1, sends @IncludeDel as 1. The same call without the key sends 0, because GetValue is given 0 as its default. A call with IncludeDel 2 also sends 0. The argument is an int in all three cases, just as the literal 0 is, so the type handed to AddParameter does not change.

Replacing the literal in eight separate bodies would work, but it would leave eight copies of a rule that must not drift apart. The comment above P_Base_GetStockTree_KRights already warns that it and P_Base_GetStockTree must be changed together when a parameter is added. This is exactly such a moment, so I prefer to give the shared parameters one home and let the warning go.

Two private helpers cover it. AddTreeParameters serves the two stock trees, the employee tree and the area tree, which have identical parameter sets. AddStockGoodsTreeParameters serves the four stock-goods trees, which also need @szPtypeId. I could make one helper with an optional type id, but then a tree without that parameter could send it by accident, and its procedure would probably reject an unknown name.

Inside the helpers I keep the order in which the parameters are added today: @szparid, then @szPtypeId where it applies, then @operatorid, then @IncludeDel. They are named, so order probably does not matter to the database, but there is no reason to find out. parID is still read through the indexer and PTypeID through GetValue<string>, so both values reach the procedures exactly as before.

The option stays with the trees that already send @IncludeDel. Adding the parameter to any other lookup would mean sending a name its procedure may not declare, and that would need a database change first. One consequence deserves attention: a picker that pairs a tree with a text search may show a deleted record in the tree and still not find it by typing. That is acceptable for an opt-in, but the screen that uses it should know.

Trees are loaded level by level from parID, so the option applies per call and is not remembered. A screen that wants deleted records under a branch has to send IncludeDel with each level it opens. Otherwise the first level includes them and the next one does not. The _KRights variants keep their own procedure names and still send the current user's id, so whatever rights filtering those procedures do should go on as before.

Two things still have to be checked outside this code. One is that each procedure really reads 1 as "include deleted", which the parameter name strongly suggests but these lines do not prove. The other is that no screen already sends an IncludeDel entry that has been ignored so far, since it would start to count. A value that is not a number at all now goes through GetValue<int>, and how that converts is up to the library.

A few comments need to follow. The warning above P_Base_GetStockTree_KRights no longer holds once both methods share a helper. The remark about how PTypeID is read belongs beside the line that reads it. The notes in the stock-goods trees should say that the option is honoured there too, and the summary at the top of the file should name the key, because that is where the other query keys are explained.

A test should pin what reaches the helper for each of the eight methods: no key gives 0, 1 gives 1, and 2 gives 0. It should also confirm that the other parameters and the procedure name are the same in all three cases. The stock-goods methods need a check that @szPtypeId is still sent, and the other four that it is not. Against a real database, one deleted stock record under a known parent is enough to show that the switch has its intended effect.

@@ -5,7 +5,8 @@
  * DbHelper only add named parameters to the caller's helper and execute on it, so the caller owns
  * that helper's lifetime. Tree lookups send a parent id from "parID", list lookups send filter
  * text from "filterStr" plus a match flag, and most of them also send the current user id taken
- * from CurrentUser.
+ * from CurrentUser. The trees whose procedure takes @IncludeDel read it from "IncludeDel": 1 asks
+ * for deleted records as well, and a missing key or any other number leaves them out.
  */
 using Galbenia.Web.Script;
 using System.Data;
@@ -118,23 +119,62 @@
             return dbHelper.ExecuteProcedure("P_XIWA_GetGPTypeList");
         }
 
+        /// <summary>
+        /// Reads the "IncludeDel" option of a tree lookup. Only 1 asks for deleted records; a
+        /// missing key or any other number gives 0, so the procedures see no other value.
+        /// </summary>
+        /// <param name="queryParams"></param>
+        /// <returns>1 to include deleted records, otherwise 0</returns>
+        private static int GetIncludeDelFlag(IHashObject queryParams)
+        {
+            return queryParams.GetValue<int>("IncludeDel", 0) == 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the stock, employee and area trees: parent id, operator
+        /// id and the deleted-records option.
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="queryParams"></param>
+        private static void AddTreeParameters(DbHelper dbHelper, IHashObject queryParams)
+        {
+            dbHelper.AddParameter("@szparid", queryParams["parID"]);
+            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
+            dbHelper.AddParameter("@IncludeDel", GetIncludeDelFlag(queryParams));
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the four stock-goods trees. They match AddTreeParameters
+        /// except for the additional @szPtypeId.
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="queryParams"></param>
+        private static void AddStockGoodsTreeParameters(DbHelper dbHelper, IHashObject queryParams)
+        {
+            dbHelper.AddParameter("@szparid", queryParams["parID"]);
+            // "PTypeID" is read through GetValue<string>, not the indexer used for "parID".
+            dbHelper.AddParameter("@szPtypeId", queryParams.GetValue<string>("PTypeID"));
+            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
+            dbHelper.AddParameter("@IncludeDel", GetIncludeDelFlag(queryParams));
+        }
+
+        /// <summary>
+        /// Stock tree for the level below "parID". Deleted records are returned as well when
+        /// "IncludeDel" is 1.
+        /// </summary>
         public static DataTable P_Base_GetStockTree(DbHelper dbHelper, IHashObject queryParams)
         {
-            dbHelper.AddParameter("@szparid", queryParams["parID"]);
-            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@IncludeDel", 0);
+            AddTreeParameters(dbHelper, queryParams);
             return dbHelper.ExecuteProcedure("P_XIWA_GetStockTree");
         }
 
         /// <summary>
-        /// Same parameters as P_Base_GetStockTree; only the procedure name differs, so the two must
-        /// be changed together when a parameter is added.
+        /// Same parameters as P_Base_GetStockTree, "IncludeDel" among them; only the procedure name
+        /// differs.
         /// </summary>
         public static DataTable P_Base_GetStockTree_KRights(DbHelper dbHelper, IHashObject queryParams)
         {
-            dbHelper.AddParameter("@szparid", queryParams["parID"]);
-            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@IncludeDel", 0);
+            AddTreeParameters(dbHelper, queryParams);
             return dbHelper.ExecuteProcedure("P_XIWA_GetStockTree_KRights");
         }
 
@@ -174,12 +214,9 @@
         /// <returns></returns>
         public static DataTable P_XIWA_GetStockFactGoodsTree_KRights(DbHelper dbHelper, IHashObject queryParams)
         {
-            // Stock-goods trees add "PTypeID" as @szPtypeId. It is read through GetValue<string>,
-            // not the indexer used for "parID".
-            dbHelper.AddParameter("@szparid", queryParams["parID"]);
-            dbHelper.AddParameter("@szPtypeId", queryParams.GetValue<string>("PTypeID"));
-            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@IncludeDel", 0);
+            // Stock-goods trees send "PTypeID" as @szPtypeId on top of the usual tree parameters,
+            // and return deleted records as well when "IncludeDel" is 1.
+            AddStockGoodsTreeParameters(dbHelper, queryParams);
             return dbHelper.ExecuteProcedure("P_XIWA_GetStockFactGoodsTree_KRights");
         }
 
@@ -193,12 +230,9 @@
         {
 
 
-            // Same four parameters as P_XIWA_GetStockFactGoodsTree_KRights; only the procedure
-            // name differs.
-            dbHelper.AddParameter("@szparid", queryParams["parID"]);
-            dbHelper.AddParameter("@szPtypeId", queryParams.GetValue<string>("PTypeID"));
-            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@IncludeDel", 0);
+            // Same four parameters as P_XIWA_GetStockFactGoodsTree_KRights, "IncludeDel" among
+            // them; only the procedure name differs.
+            AddStockGoodsTreeParameters(dbHelper, queryParams);
             return dbHelper.ExecuteProcedure("P_XIWA_GetStockFactGoodsTree");
         }
 
@@ -211,12 +245,9 @@
         /// <returns></returns>
         public static DataTable P_XIWA_GetStockGoodsTree_KRights(DbHelper dbHelper, IHashObject queryParams)
         {
-            // The parameter set matches the fact-goods trees exactly, so the procedure name alone
-            // selects the goods tree over the fact-goods tree.
-            dbHelper.AddParameter("@szparid", queryParams["parID"]);
-            dbHelper.AddParameter("@szPtypeId", queryParams.GetValue<string>("PTypeID"));
-            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@IncludeDel", 0);
+            // The parameter set, "IncludeDel" among it, matches the fact-goods trees exactly, so
+            // the procedure name alone selects the goods tree over the fact-goods tree.
+            AddStockGoodsTreeParameters(dbHelper, queryParams);
             return dbHelper.ExecuteProcedure("P_XIWA_GetStockGoodsTree_KRights");
         }
 
@@ -230,11 +261,9 @@
         {
 
 
-            // Same as P_XIWA_GetStockGoodsTree_KRights without the _KRights procedure suffix.
-            dbHelper.AddParameter("@szparid", queryParams["parID"]);
-            dbHelper.AddParameter("@szPtypeId", queryParams.GetValue<string>("PTypeID"));
-            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@IncludeDel", 0);
+            // Same as P_XIWA_GetStockGoodsTree_KRights, "IncludeDel" option included, without the
+            // _KRights procedure suffix.
+            AddStockGoodsTreeParameters(dbHelper, queryParams);
             return dbHelper.ExecuteProcedure("P_XIWA_GetStockGoodsTree");
         }
 
@@ -305,11 +334,13 @@
             }
         }
 
+        /// <summary>
+        /// Employee tree for the level below "parID". Deleted records are returned as well when
+        /// "IncludeDel" is 1.
+        /// </summary>
         public static DataTable P_Base_GetEmployeeTree(DbHelper dbHelper, IHashObject queryParams)
         {
-            dbHelper.AddParameter("@szparid", queryParams["parID"]);
-            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@IncludeDel", 0);
+            AddTreeParameters(dbHelper, queryParams);
             return dbHelper.ExecuteProcedure("P_XIWA_GetEmployeeTree");
         }
 
@@ -333,11 +364,13 @@
             return dbHelper.ExecuteProcedure("P_XIWA_GetOperatorList");
         }
 
+        /// <summary>
+        /// Area tree for the level below "parID". Deleted records are returned as well when
+        /// "IncludeDel" is 1.
+        /// </summary>
         public static DataTable P_Base_GetAreaTypeTree(DbHelper dbHelper, IHashObject queryParams)
         {
-            dbHelper.AddParameter("@szparid", queryParams["parID"]);
-            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@IncludeDel", 0);
+            AddTreeParameters(dbHelper, queryParams);
             return dbHelper.ExecuteProcedure("P_XIWA_GetAreaTypeTree");
         }
 
